Header parts are meant to be skipped when they are missing, but a part left unassigned in the inspector or destroyed at runtime still gets touched. It then throws, and the remaining parts and the header-hiding rule are never applied. Missing parts should be skipped reliably.

OnHeaderChanged toggles each header part with the null-conditional operator, as in `_helpTransform?.gameObject.SetActive(obj.ShowHelp)`. The comment above these lines says missing parts are skipped. In Unity that only holds for a true C# null. `?.` does not use the equality operator that UnityEngine.Object overrides. An unassigned serialized reference in the editor, or a part whose GameObject has been destroyed, is a live managed object that Unity reports as null through `==` only. `?.` lets it through, and reading `.gameObject` then throws UnassignedReferenceException or MissingReferenceException.

Take a set with ShowHelp true and a destroyed help button. Today `_helpTransform?.gameObject` throws. The settings, player info and currency parts keep their old state, and the final rule that hides the header when home, menu and help are all hidden never runs. `_headerValues` has already been stored, so a Reload fails the same way. With the new lines, the help part is skipped and everything after it is applied as usual.

I want one small static helper that takes a Component and compares it with `!= null`. Because the parameter type is Component, that comparison uses Unity's overloaded operator and catches real nulls, unassigned references and destroyed objects alike. ArenaPositionLabel probably derives from MonoBehaviour, because it exposes `gameObject`, so it fits the same helper. Writing an explicit `!= null` check at each of the eight call sites would also work, but the helper keeps the method readable and means a new part cannot fall back to `?.` by accident. The existing `_playerInfo != null` check before SetData already resolves to Unity's operator on that typed field, so I leave it alone.

The helper has to cover every `?.` activation, including the one in the final override that hides the header, or that rule can still throw. Order and values do not change: each present part gets the same SetActive call as before, in the same sequence. A test should destroy one part, fire a HeaderValues set, and check that the parts after it and the header visibility still follow the set.

@@ -70,26 +70,36 @@
 
             // Every part may be left unassigned in the inspector, so each activation is skipped
             // for missing parts.
-            _headerTransform?.gameObject.SetActive(!obj.HideHeader);
-            _backTransform?.gameObject.SetActive(obj.ShowHomeButton);
-            _homeTransform?.gameObject.SetActive(obj.ShowMenuBurger);
-            _helpTransform?.gameObject.SetActive(obj.ShowHelp);
-            _settingsTransform?.gameObject.SetActive(obj.ShowSettings);
-            _playerInfo?.gameObject.SetActive(obj.ShowPlayerInfo);
+            SetPartActive(_headerTransform, !obj.HideHeader);
+            SetPartActive(_backTransform, obj.ShowHomeButton);
+            SetPartActive(_homeTransform, obj.ShowMenuBurger);
+            SetPartActive(_helpTransform, obj.ShowHelp);
+            SetPartActive(_settingsTransform, obj.ShowSettings);
+            SetPartActive(_playerInfo, obj.ShowPlayerInfo);
             
             // Player info data is refreshed only when that part is shown.
             if (obj.ShowPlayerInfo && _playerInfo != null)
             {
                 _playerInfo.SetData(_characterController);
             }
-            _currenciesTransform?.gameObject.SetActive(obj.ShowCurrencies);
+            SetPartActive(_currenciesTransform, obj.ShowCurrencies);
 
             // Runs last so it can override the HideHeader result. For example, ShowHelp alone
             // keeps the header visible, while all three false hides it even when HideHeader is
             // false.
             if (!obj.ShowHomeButton && !obj.ShowHelp && !obj.ShowMenuBurger)
             {
-                _headerTransform?.gameObject.SetActive(false);
+                SetPartActive(_headerTransform, false);
+            }
+        }
+
+        private static void SetPartActive(Component part, bool active)
+        {
+            // Unity overrides == for its objects, so this also skips unassigned and destroyed
+            // parts, which the ?. operator would let through.
+            if (part != null)
+            {
+                part.gameObject.SetActive(active);
             }
         }
 
